Table cells lose or distort span attributes that HTML defines clearly. A cell read with rowspan="0", which means "to the end of the row group", comes back with no rowspan at all. Values such as "3px" or "70000" are dropped too, while a colspan of 2000 is accepted although the setter refuses it. Reading should follow HTML: leading digits count, and oversized values come down to 65534 rows or 1000 columns. A row span of 0 should survive writing, and code should be able to detect and set it. RowSpan() should still return 1 for such cells.

The span attributes get special treatment here: every other incoming attribute is copied to the cell's context, while rowspan and colspan are left out of that copy because their values are meant to live in RowSpanValue and ColSpanValue. That makes the parsing step the only place where a span can survive. Whatever the parser refuses is gone for good, because there is no raw attribute left to fall back on.

The parser today is ushort.TryParse with NumberStyles.Integer, followed by a check that the result is greater than 1. This is stricter than HTML in one direction and looser in the other. It rejects any text after the number, it rejects values that do not fit a ushort, and it discards 0. At the same time it accepts a column span far beyond what ColSpan(int) allows, and it accepts a row span of 65535, which RowSpan(int) refuses.

The most harmful case is rowspan="0". In HTML this is a real instruction: the cell covers all remaining rows of its row group. Under the present lines the text parses to 0, the comparison rowSpan > 1 is false, and RowSpanValue stays at its default of 1. HasRowSpan() is then false, so AddChild writes no rowspan attribute. A document that goes through reading and writing silently gets a different table.

For that same input, the new lines store 0 in RowSpanValue. AddChild then writes rowspan with the text "0", so the meaning is kept. RowSpan() still returns 1 for this cell, which is the number it returns today, and HasRowSpan() is still false because its comparison with 1 does not change.

I keep RowSpan() at 1 on purpose. Layout code that consumes the count is probably written on the assumption that a cell occupies at least one row, and a 0 arriving there could place the cell nowhere or upset a loop. A caller that wants to honour the open-ended span needs to ask for it separately, so I add SpansToRowGroupEnd() for that question. I also add SetRowSpanToGroupEnd(), so that a cell built in code can have the same state as one that was read.

An alternative is to let RowSpan(int) accept 0. I decide against it because the setter and the getter would then disagree: a caller would set 0 and read back 1. It would also turn an argument that raises ArgumentOutOfRangeException today into a valid one, and some caller may rely on that rejection to catch a miscalculated span. A separately named method makes the intent explicit and leaves the setter's contract alone.

Another alternative is a separate boolean field beside RowSpanValue. TableDataCell2 and TableHeaderElement both derive from this class, and both pass SpanAttributeNames along when they copy attributes to another cell. They probably copy the two span fields directly at that point, and a new boolean would be forgotten there until both were changed. Using the otherwise unused value 0 in the existing field means that such a copy carries the new state automatically. This still has to be checked: if a copy goes through RowSpan() and RowSpan(int) instead, the open-ended span would become 1 in the copy.

The second concrete input is colspan="2000". At present it parses, is greater than 1, and makes ColSpanValue 2000. Handing that number back to ColSpan(int) throws, since the setter rejects anything above 1000, so a cell can hold a value that its own setter calls invalid. With the new lines the result is 1000, which is HTML's upper limit and is also acceptable to the setter. For rows, "65535" gives 65535 today and "70000" leaves the span unchanged, whereas both will give 65534.

To keep the reader and the setters from drifting apart again, I put both limits into constants, MaxRowSpan and MaxColSpan, and use them on both sides. MaxRowSpan is ushort.MaxValue - 1, so the test value > MaxRowSpan rejects exactly what value >= ushort.MaxValue rejects now. MaxColSpan is 1000, the literal already used in ColSpan(int). Neither setter changes its behaviour.

The parsing itself moves into one private helper, TryParseSpan, which takes the text and the limit. I write the digit loop by hand, because the framework's integer parser treats trailing text as a failure and gives no convenient way to take only the leading number. The helper skips leading white space and one plus sign, both of which NumberStyles.Integer already permits, then consumes ASCII digits and stops at the first other character. So "3px" gives 3 where it currently leaves the span unchanged, and "3" still gives 3.

Very long digit strings need care. If the loop summed everything first and limited the result afterwards, the int could overflow and a huge number could turn into a small or negative one. Applying Math.Min at every digit avoids this: the running value never exceeds the limit, and once it reaches the limit, multiplying by 10 keeps it there. With a limit of 65534, the largest intermediate value is 655349, which is well inside the range of int.

Inputs without a usable number must stay harmless. A minus sign is not a digit, so "-2" yields no digits and the helper returns false, as it does for plain words and for white space alone. The span then keeps its current value, as it does today. The same applies to "-0", which leaves the row span unchanged both now and afterwards. A colspan of "0" has no special meaning in HTML, so I keep the greater-than-1 check for columns, while for rows the check becomes "anything but 1".

A few things have to follow along. The comment on AddChild says that a span is written only above 1, which becomes false for the open-ended case, and the comment at the top of the file makes the same claim, so both need new wording. The comments beside the two parsing calls describe the old acceptance rules and need replacing as well. With ushort.TryParse gone from both places, the using for System.Globalization has no purpose any more and goes too.

Tests should pin down the round trip first: reading rowspan="0" and writing the cell must produce rowspan="0", with RowSpan() at 1 and SpansToRowGroupEnd() true. Next come "3", " +3 " and "3px" giving 3, "70000" and a digit string of several dozen characters giving 65534, and colspan "1000", "1001" and "2000" all giving 1000. Finally, "1", "-2", "abc" and colspan "0" should leave a fresh cell at 1 with no span attribute written, and RowSpan(0) should still throw. A test that copies a cell of each derived type with an open-ended row span would settle the question I leave open about copying.

@@ -1,11 +1,11 @@
 /*
  * Holds the row and column span of a table cell element. Both spans default to 1. They are read
- * from an incoming attribute collection and are written back as attributes only when greater than
- * 1. All other incoming attributes are copied to the cell's context without the two span names.
+ * from an incoming attribute collection by HTML's rules for spans and are written back as
+ * attributes only when they differ from 1. A row span of 0 means the rest of the row group. All
+ * other incoming attributes are copied to the cell's context without the two span names.
  */
 using System;
 using System.Diagnostics;
-using System.Globalization;
 
 internal abstract class TableCellAttributes : ElementNode4
 {
@@ -16,6 +16,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected static readonly string[] SpanAttributeNames = new[] { "rowspan", "colspan" };
 
+    private const int MaxRowSpan = ushort.MaxValue - 1;
+
+    private const int MaxColSpan = 1000;
+
+    /// <summary>
+    /// The value 0 marks a cell that reaches to the end of its row group, as rowspan="0" does in
+    /// HTML.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected ushort RowSpanValue = 1;
 
@@ -32,7 +40,8 @@
 
     public int RowSpan()
     {
-        return RowSpanValue;
+        // A span to the end of the row group has no fixed row count, so it reads as 1 here.
+        return SpansToRowGroupEnd() ? 1 : RowSpanValue;
     }
 
     /// <summary>
@@ -40,7 +49,7 @@
     /// </summary>
     public void RowSpan(int value)
     {
-        if (value < 1 || value >= ushort.MaxValue)
+        if (value < 1 || value > MaxRowSpan)
         {
             throw new ArgumentOutOfRangeException(nameof(value));
         }
@@ -58,7 +67,7 @@
     /// </summary>
     public void ColSpan(int value)
     {
-        if (value < 1 || value > 1000)
+        if (value < 1 || value > MaxColSpan)
         {
             throw new ArgumentOutOfRangeException(nameof(value));
         }
@@ -66,6 +75,26 @@
         ColSpanValue = (ushort)value;
     }
 
+    /// <summary>
+    /// True when the cell covers all remaining rows of its row group. RowSpan() returns 1 then.
+    /// </summary>
+    public bool SpansToRowGroupEnd()
+    {
+        return RowSpanValue == 0;
+    }
+
+    /// <summary>
+    /// Makes the cell cover all remaining rows of its row group. A later call of RowSpan(int)
+    /// replaces this with a fixed count.
+    /// </summary>
+    public void SetRowSpanToGroupEnd()
+    {
+        RowSpanValue = 0;
+    }
+
+    /// <summary>
+    /// True only for a fixed count above 1, not for a span to the end of the row group.
+    /// </summary>
     public bool HasRowSpan()
     {
         return RowSpanValue > 1;
@@ -87,12 +116,12 @@
     }
 
     /// <summary>
-    /// The child is not used. A span is written only when it is above 1, so a cell with the default
-    /// of 1 gets no span attribute.
+    /// The child is not used. A cell with the default span of 1 gets no span attribute. A row span
+    /// to the end of the row group is written as 0.
     /// </summary>
     protected internal override void AddChild(IStringAttributes child)
     {
-        if (HasRowSpan())
+        if (HasRowSpan() || SpansToRowGroupEnd())
         {
             Attributes.SetValue("rowspan", RowSpanValue.ToString());
         }
@@ -101,6 +130,41 @@
         {
             Attributes.SetValue("colspan", ColSpanValue.ToString());
         }
+    }
+
+    /// <summary>
+    /// Reads the leading number of a span attribute the way HTML does. White space and one plus
+    /// sign may come first, and anything after the digits is ignored. Larger values are reduced to
+    /// the limit. Returns false when there is no digit to read.
+    /// </summary>
+    private static bool TryParseSpan(string? text, int limit, out int span)
+    {
+        span = 0;
+        if (text == null)
+        {
+            return false;
+        }
+
+        int index = 0;
+        while (index < text.Length && (text[index] == ' ' || (text[index] >= '\t' && text[index] <= '\r')))
+        {
+            index++;
+        }
+
+        if (index < text.Length && text[index] == '+')
+        {
+            index++;
+        }
+
+        int firstDigit = index;
+        while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+        {
+            // Limiting at every digit keeps long digit strings from overflowing.
+            span = Math.Min(span * 10 + (text[index] - '0'), limit);
+            index++;
+        }
+
+        return index > firstDigit;
     }
 
     protected static void ReadSpanAttributes(TableCellAttributes cell, NamedItemCollection2 attributes)
@@ -116,11 +180,11 @@
             string? rowSpanText = attributes.GetValue("rowspan");
             if (!TextDirectionAlt.IsEmpty(rowSpanText))
             {
-                // Parsed as an invariant integer. "3" sets the span to 3, while "1", "0", "-2",
-                // text and values above 65535 leave it unchanged.
-                if (ushort.TryParse(rowSpanText, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort rowSpan) && rowSpan > 1)
+                // "3" and "3px" set the span to 3, and "0" makes it reach to the end of the row
+                // group. "1", "-2" and text without a leading number leave it unchanged.
+                if (TryParseSpan(rowSpanText, MaxRowSpan, out int rowSpan) && rowSpan != 1)
                 {
-                    cell.RowSpanValue = rowSpan;
+                    cell.RowSpanValue = (ushort)rowSpan;
                 }
             }
         }
@@ -129,11 +193,11 @@
             string? colSpanText = attributes.GetValue("colspan");
             if (!TextDirectionAlt.IsEmpty(colSpanText))
             {
-                // The same parsing accepts up to 65535 here, and ColSpan(int)'s limit of 1000 is
-                // not applied.
-                if (ushort.TryParse(colSpanText, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort colSpan) && colSpan > 1)
+                // The same parsing with ColSpan(int)'s limit. HTML gives a column span of 0 no
+                // special meaning, so "0" leaves the span unchanged.
+                if (TryParseSpan(colSpanText, MaxColSpan, out int colSpan) && colSpan > 1)
                 {
-                    cell.ColSpanValue = colSpan;
+                    cell.ColSpanValue = (ushort)colSpan;
                 }
             }
         }
